The serie registration view crashes the application on several ordinary failures. It puts the view model's parameter and barcode rows into the card tables without checking them. A missing row, a row that already sits in another table, or the same row listed twice ends in an unhandled WPF exception with a message that says nothing about the serie card. If the row list is announced from a background thread, the table update fails as well. Errors thrown by "edit values" or "enter barcodes" also escape the click handlers. The user should get a clear message instead, and a bad row list should leave the card as it was.

Today the view fills the two tables of the serie card, `rgParameters` and `rgBarcodes`, through one static `Fill`. It clears the group and adds every row the view model hands over. It does this when the DataContext changes, when the model raises `PropertyChanged` for "ParameterRows" or "BarcodesRows", and after a cell edit in the values grid. The two buttons call `Model.EditValues()` and `Model.EnterBarcodes()` directly. None of these paths handles a failure. An exception goes straight to the dispatcher and, unless the application catches it globally, ends the program.

`TableRowGroup.Rows` is strict about what it accepts. A null entry is refused. A `TableRow` whose logical parent is another group cannot be added. If the same instance appears twice in the list, the second add fails. In each case WPF's own message names neither the table nor the position of the bad row. Worse, `Fill` clears the group first and adds row by row. A failure at the third barcode therefore leaves the card showing two barcodes and no parameters lost, just a half-built table. Take a barcode list of three rows where the third is null. Today the card ends with two rows and an unhandled exception. With the new lines the list is checked before anything is touched. The card keeps its previous rows, and the user reads "The barcode rows of the serie card could not be shown." followed by "The barcode row at position 3 is missing."

I keep the check in the view rather than trusting the view model. The view model builds the rows, but the view is where WPF's rules about logical parents apply. I split the work in two. A static `FillRows` validates and then fills, and throws an `InvalidOperationException` with a precise text. An instance `Fill` wraps it, catches `InvalidOperationException` and reports it. I catch only that type here. It covers my own validation messages and the exceptions WPF throws for parent or thread problems. A genuine bug, such as an enumeration of the model's rows that throws something else, still surfaces as before. `Fill` loses its `static` modifier because reporting needs the owning window. It is private, so nothing outside depends on that.

For the validation I copy the rows into a `List<TableRow>`, so the enumerable is walked only once. Null rows are rejected. Rows whose `Parent` is set and is not this group are rejected too. Rows already in this group stay valid, because `Clear` detaches them before they are added again, exactly as today. A row whose `IndexOf` is not its own position is a duplicate and is rejected. Positions in the messages are 1-based because they are meant for a user. A null list still only clears the group, so the empty-model case behaves as now.

The thread problem sits in `Model_PropertyChanged`. If the model, or probably its `vmEditEntityBase` base, raises the event from a worker thread, `group.Rows.Clear()` throws because the group belongs to the UI thread. I check `Dispatcher.CheckAccess()` and, when it is false, post the same handler call back through `Dispatcher.BeginInvoke`. The view already uses that mechanism in `dgValues_CellEditEnding`, so the approach fits the file. Rows that the model itself created on another thread will still be refused by WPF. That error is now caught in `Fill` and reported instead of crashing.

The click handlers get a broader `catch (Exception)`. `EditValues` and `EnterBarcodes` probably open dialogs and touch the entity, and anything can go wrong there. At a button press the right outcome is a message and a living application. A missing model also ends as a message rather than an unhandled `NullReferenceException`. The texts say which action failed and append the exception's own message, so nothing is hidden.

Reporting goes through one `ReportError` helper, which shows an error `MessageBox` captioned "Serie registration". `MessageBox.Show` with a window owner needs a real window, and `Window.GetWindow(this)` returns null while the control is not yet hosted. That can happen during the first `DataContextChanged`. So the helper falls back to the ownerless overload in that case.

For the happy path nothing changes. A model announcing "ParameterRows" with four fresh rows on the UI thread still clears `rgParameters` and adds the four rows in order, with no message shown. The same holds for barcodes, for the deferred refill after a cell edit, and for a null model, which empties both tables. The property names the view listens to and the public surface of the control stay the same.

A test should pin down several things. A list containing null, a foreign-parented row or a duplicate leaves the group's previous rows intact. It should also confirm that valid lists, including one reusing the rows already shown, fill the group in the given order. A further test raises `PropertyChanged` from a background thread and checks that the table is updated once the dispatcher runs, without an exception.

@@ -39,6 +39,11 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Model_PropertyChanged(sender, e)));
+                return;
+            }
             if (e.PropertyName == "ParameterRows")
                 FillParameters();
             else if (e.PropertyName == "BarcodesRows")
@@ -47,20 +52,48 @@
 
         private void FillParameters()
         {
-            Fill(rgParameters, Model == null ? null : Model.ParameterRows);
+            Fill(rgParameters, Model == null ? null : Model.ParameterRows, "parameter");
         }
 
         private void FillBarcodes()
         {
-            Fill(rgBarcodes, Model == null ? null : Model.BarcodesRows);
+            Fill(rgBarcodes, Model == null ? null : Model.BarcodesRows, "barcode");
         }
 
-        private static void Fill(TableRowGroup group, IEnumerable<TableRow> rows)
+        private void Fill(TableRowGroup group, IEnumerable<TableRow> rows, string kind)
         {
+            try
+            {
+                FillRows(group, rows, kind);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportError(string.Format("The {0} rows of the serie card could not be shown.", kind), ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks every row before the table is touched, so a bad list leaves the card as it was.
+        /// </summary>
+        private static void FillRows(TableRowGroup group, IEnumerable<TableRow> rows, string kind)
+        {
+            if (rows == null)
+            {
+                group.Rows.Clear();
+                return;
+            }
+            var list = new List<TableRow>(rows);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    throw new InvalidOperationException(string.Format("The {0} row at position {1} is missing.", kind, i + 1));
+                if (list[i].Parent != null && list[i].Parent != group)
+                    throw new InvalidOperationException(string.Format("The {0} row at position {1} already belongs to another table.", kind, i + 1));
+                if (list.IndexOf(list[i]) != i)
+                    throw new InvalidOperationException(string.Format("The {0} row at position {1} appears more than once.", kind, i + 1));
+            }
             group.Rows.Clear();
-            if (rows == null)
-                return;
-            foreach (var row in rows)
+            foreach (var row in list)
                 group.Rows.Add(row);
         }
 
@@ -74,12 +107,36 @@
 
         private void EditValues_Click(object sender, RoutedEventArgs e)
         {
-            Model.EditValues();
+            try
+            {
+                Model.EditValues();
+            }
+            catch (Exception ex)
+            {
+                ReportError("The values of the serie could not be edited.", ex);
+            }
         }
 
         private void EnterBarcodes_Click(object sender, RoutedEventArgs e)
         {
-            Model.EnterBarcodes();
+            try
+            {
+                Model.EnterBarcodes();
+            }
+            catch (Exception ex)
+            {
+                ReportError("The barcodes of the serie could not be entered.", ex);
+            }
+        }
+
+        private void ReportError(string message, Exception ex)
+        {
+            var text = message + Environment.NewLine + ex.Message;
+            var owner = Window.GetWindow(this);
+            if (owner != null)
+                MessageBox.Show(owner, text, "Serie registration", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(text, "Serie registration", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
